Postcard generation can return the same postcard several times. When the postcard store holds more than one record with the same id, each record is scored on its own, and every copy that passes the filter lands in the result. A general card listed twice also shows up twice with a chance of 0. The code even declares a map for preventing duplicates, but nothing acts on it. Each postcard id should appear at most once, carrying the best chance any of its records earned. On a tie, the earlier record should be kept.

The scoring overload gives every postcard record its own success chance. A record stays in the result when that chance is above zero, or when its region is "general". Right above the loop, `postcardIdsWithValueDict` is declared as a `Dictionary<string, int>`, with a comment saying the generated ids and their values are stored because duplicates must be prevented. The add step at the end of the loop ignores it. Both the positive branch and the general branch call `generatedPostcards.Add(new GeneratedPostcard(postcardRecord, successChance))` directly. So the id check the comment promises never happens, and two records sharing an id both reach the sorted array.

That is a real gap for this class. Postcards are identified by id everywhere else. The sorted overlay line joins `postcard.postcard.id` values with ">", and callers project results to `p.postcard.id`, so two entries for the same card look like one card drawn twice. A record set might plausibly hold several rows for one card, for example one keyed on a chef and another keyed on a recipe. The player should then see that card once, at the better of its two chances.

I want the dictionary to do exactly what its comment says. The key is the postcard id. The value is the chance of the entry currently kept for that id. When a scored record is about to be added, I look up its id. If nothing is stored, the record goes in and its chance is recorded. If the stored chance is equal or higher, the new record is skipped and a Debug.Log line says so. If the stored chance is lower, the earlier entry is removed from `generatedPostcards` and the new one is added with its chance stored. Keeping the earlier record on a tie is the least surprising rule, because it gives the same answer as if the later duplicate were absent.

I put this in one small private static helper that takes the list, the dictionary, the record and the chance. Both branches of the add step then go through the same rule. Otherwise the lookup would be written twice, and the two copies could drift apart. Another option is to dedupe after sorting by walking the sorted list and dropping later ids. But the sort is not stable, so which of two equal-chance duplicates survived would be arbitrary, and the ready-made map would stay unused. Filtering as records arrive keeps the tie rule exact.

Only records that actually get added are entered in the map. A record with 0 that is not general is still dropped without being remembered. So if a later record with the same id scores, it is added normally. If a general card is kept at 0 and a later record with the same id scores 40, the 40 replaces the 0. Two general records with the same id, both at 0, collapse to the first. Removing the old entry uses `RemoveAll` on the id, so the list never holds two entries for an id at any point. The replacing entry is appended at the end, but the sort that follows orders by chance anyway, so its position before sorting does not matter.

For an example, take chef "mei" and recipes { "bruschetta" }. Record one has id "paris", chef "mei", chefChance 30, and empty recipe fields. Record two has id "paris", no chef, recipe "bruschetta", and recipeChance 50. Today record one scores 30, record two scores 50, and the result is paris(50), paris(30). With the change, record one is added with 30. Record two finds 30 stored, which is lower, so record one is removed and paris(50) is returned alone. If record two had scored 30 as well, today's result would be two paris(30) entries. The new result is the first record at 30.

Two general records both with id "welcome", neither matching anything, return welcome(0) twice today and welcome(0) once after the change. When every id is distinct, which is probably the usual case, every lookup misses. Each record is added exactly as before, so the returned set and its order by chance stay as they are. The per-card log lines go to the overlay and the Unity log before the add step, so they still appear for every record scoring above zero, duplicates included. The skip message is an extra Debug.Log line only.

Callers see no signature change. The first overload and both existing five-argument call sites compile unchanged. They only notice a difference when their postcard data really contains repeated ids.

Three comments have to follow the code. The file header says the cards above zero plus every general card are kept; it should add that only the best card per id survives. The scoring overload's summary should state the per-id rule and the tie rule. The comment on the dictionary should say what its key and value hold. The note on dropping unmatched cards stays true, but the general branch's "always shown" comment should say once per id.

A test should feed the five-argument overload two records sharing an id with different chances and expect a single entry carrying the higher chance. It should also feed two equal-chance records whose other fields differ, and check that the first one's record object is the one returned. A third case is two general duplicates at 0, which should give one entry. A fourth is a general 0 duplicate followed by a scoring one, which should give one entry at the score.

@@ -3,8 +3,9 @@
  * The first GeneratePostcards overload reads all postcard records and the requested recipe records
  * from the game's JSON stores, then hands them to the second overload. That overload gives each
  * postcard a success percentage from chef, recipe type, recipe id and recipe geography matches and
- * caps it at 100. It keeps the cards above zero plus every "general" region card, and sorts them
- * best first. The scoring is written to both the debug overlay and the Unity log.
+ * caps it at 100. It keeps the cards above zero plus every "general" region card, keeps only the
+ * best-scoring record for each postcard id, and sorts them best first. The scoring is written to
+ * both the debug overlay and the Unity log.
  */
 #pragma warning disable 652
 #pragma warning disable 162
@@ -86,6 +87,8 @@
 		/// yields the type of both packed recipes with recipeTypeChance 40, totals 30 + 40 + 40 =
 		/// 110, which is cut to 100. Each match adds its chance on its own, so a recipe id repeated
 		/// in recipeIds counts twice.
+		/// When several postcard records share an id, only one entry is returned for that id: the
+		/// one with the highest chance, or the earliest record if chances are equal.
 		/// </summary>
 		public static GeneratedPostcard[] GeneratePostcards(string chefId, string[] recipeIds, PlayerPostcard[] receivedPostcards, Postcard[] postcardRecords, Recipe[] recipeRecords)
 		{
@@ -120,7 +123,8 @@
 
 			var generatedPostcards = new List<GeneratedPostcard>();
 
-			// Store the generated postcard ids and their values, since we need to prevent duplicates
+			// Store the generated postcard ids and their values, since we need to prevent duplicates.
+			// Key: postcard id; value: success chance of the entry currently kept for that id.
 			var postcardIdsWithValueDict = new Dictionary<string, int>();
 
 			foreach (var postcardRecord in postcardRecords)
@@ -243,20 +247,20 @@
 				str = str + ") " + successChance;
 
 				// A card with no match is dropped unless its region is "general", in which case it
-				// is kept with a chance of 0.
+				// is kept with a chance of 0. Either way only one entry per postcard id is kept.
 				if (successChance > 0)
 				{
 					DebugOverlay.Log(str, false);
 					Debug.Log(str);
 
-					generatedPostcards.Add(new GeneratedPostcard(postcardRecord, successChance));
+					AddUniquePostcard(generatedPostcards, postcardIdsWithValueDict, postcardRecord, successChance);
 				}
 				else 
 				{
-					// General ones are always shown
+					// General ones are always shown, once per id
 					if (postcardRecord.region == "general")
 					{
-						generatedPostcards.Add(new GeneratedPostcard(postcardRecord, successChance));
+						AddUniquePostcard(generatedPostcards, postcardIdsWithValueDict, postcardRecord, successChance);
 					}
 				}
 
@@ -295,6 +299,29 @@
 		#endregion
 		}
 
+		/// <summary>
+		/// Adds the postcard unless an entry with the same id was already kept with an equal or
+		/// higher chance. A kept entry with a lower chance is replaced, so each id appears once
+		/// with its best chance and the earlier record wins a tie.
+		/// </summary>
+		private static void AddUniquePostcard(List<GeneratedPostcard> generatedPostcards, Dictionary<string, int> postcardIdsWithValueDict, Postcard postcardRecord, int successChance)
+		{
+			var existingChance = 0;
+			if (postcardIdsWithValueDict.TryGetValue(postcardRecord.id, out existingChance))
+			{
+				if (existingChance >= successChance)
+				{
+					Debug.Log("Skipped duplicate postcard " + postcardRecord.id + " with " + successChance + ", kept " + existingChance);
+					return;
+				}
+
+				generatedPostcards.RemoveAll(generatedPostcard => generatedPostcard.postcard.id == postcardRecord.id);
+			}
+
+			postcardIdsWithValueDict[postcardRecord.id] = successChance;
+			generatedPostcards.Add(new GeneratedPostcard(postcardRecord, successChance));
+		}
+
 		#endregion
 	};
 }
